The file-in-use and USB retry prompts on the user message service ask the operator "retry?" once and hand back the answer. Nothing repeats the failed work, so every caller has to write its own loop, decide which failures deserve the question, and compare the answer with yes. That is easy to get subtly different from place to place.

Callers should be able to hand over a file access, a file deletion, a USB port search or a USB write, have it repeated while the operator agrees, and learn whether it finally succeeded. Existing prompts, callers and implementers must keep working unchanged.

The four prompts concerned are ShowFileInUseAndCannotAccessRetry_YesNo, ShowFileInUseAndCannotDeleteRetry_YesNo, ShowUSBPortNotDetectedRetry_YesNo and ShowUSBCommunicationsWriteTimeoutRetry_YesNo. Each returns an IDialogResult and nothing more. The names promise a retry, but the contract only delivers an answer: a yes means nothing until the caller goes back and does the work again.

That pushes the same small piece of control flow into every caller. I know that CommunicationsLog compares an exception's HResult with -2147024864 before it shows the access prompt, and that CommunicationService turns the USB port prompt into a boolean by comparing its Result with ButtonResult.Yes, in two places. The rule for when to ask, and the rule for what counts as agreement, therefore live with the callers and not with the prompts they belong to.

The first design question is where the repeated part goes. New members on IUserMessageService would force every implementing class, and any hand-written test substitute, to grow with it. Default bodies inside the interface would avoid that, but they need a language version and runtime that I would have to check first. Extension methods on the interface have neither problem: they call only the prompts that are already declared, so any implementation gets them for free, and a substitute that scripts the prompts exercises the real loop.

I put them in UserMessageServiceRetryExtensions, directly beside the interface in the same namespace, so code that already imports IUserMessageService finds them without another using. Each of the four prompts also gets a short summary saying that it asks once and pointing to its repeating counterpart. Otherwise someone reading the interface would have no reason to look further.

The common core is a loop over two delegates, an attempt that says whether it is done and a question for the operator. It runs the attempt, returns true on success, and otherwise asks. Any Result other than ButtonResult.Yes ends it with false. That matters for a dialog closed without pressing a button, which probably yields a different value from No: treating it as refusal is safer than looping on. I set no maximum count, because the operator decides each round and no further round starts without a fresh yes.

Files and USB report failure differently, so the helpers take different delegates. A file operation throws, so AccessFileWithRetry takes an Action<string> that receives the path, and DeleteFileWithRetry calls File.Delete itself. Only an IOException whose HResult is the sharing violation becomes a failed attempt. The constant is written as 0x80070020 cast to int, which is -2147024864, the same number CommunicationsLog tests for. Catching every IOException would tell the operator that a file is in use when the folder is missing or the disk is full, so the exception filter lets all of those through to the caller.

For USB I do not want to guess which exception a port search or a write raises. FindUSBPortWithRetry and WriteUSBWithRetry accept a Func<bool>, and the caller reports whether the port was found or the write finished in time. Exceptions thrown from those delegates pass straight out. The write case has one real hazard: a timed-out write may already have sent part of its data. The helper cannot know that, so its comment states that the whole write runs again and must be safe to repeat.

Take a log file that another process holds open during the first attempt and releases while the dialog is up. Under the present lines, ShowFileInUseAndCannotAccessRetry_YesNo returns a result holding Yes, and the file is still unread unless the caller loops. With AccessFileWithRetry, the first attempt raises HResult -2147024864, the prompt appears once, the operator says yes, the second attempt succeeds and the method returns true. If the operator says no, there is one attempt, one prompt and a return value of false. If the file does not exist and the access throws FileNotFoundException, with HResult -2147024894, no prompt appears and the exception reaches the caller.

ShowBootloaderDetectedInsteadOfDeviceRetry_YesNo sits right above the USB port prompt and also ends in Retry_YesNo. I leave it out on purpose. Finding the wrong thing attached probably calls for steps that differ between callers, such as restarting the device, and a bare repeat may not be what a yes means there. It can be added later on the same loop if the callers turn out to agree.

Compatibility is simple. No existing signature changes, so current calls compile and get the same results, and nobody is moved onto the helpers by this work. The two new imports, System and System.IO, supply Action, Func, IOException and File. They could only clash with a type of the same simple name used in this file, which the build would show at once. The header comment should mention the new class too, since it describes what the file offers.

Tests can use a substitute service that returns a scripted sequence of answers. They should pin down that success on the first attempt shows no prompt, that two failures with two yes answers give three attempts and true, that No and None both stop with false, and that the path passed in reaches both the operation and the prompt. One more should confirm that an IOException with another HResult escapes without a prompt, and a delete test should hold a real temporary file open with FileShare.None and release it from inside the scripted prompt.

@@ -3,8 +3,13 @@
  * folder access problems, boot loader versus device detection, USB and COM port issues,
  * command-line automation warnings, and access-level or write-state errors. Methods that return
  * IDialogResult let the caller act on the operator's answer, and a _YesNo suffix names a yes or no
- * prompt; the void methods give the caller nothing to act on.
+ * prompt; the void methods give the caller nothing to act on. The extension methods in
+ * UserMessageServiceRetryExtensions repeat a file or USB operation for as long as the operator
+ * answers yes to the matching retry prompt.
  */
+using System;
+using System.IO;
+
 using Prism.Services.Dialogs;
 
 using Diagnostic.Common.Constants;
@@ -37,10 +42,18 @@
         /// </summary>
         IDialogResult ShowOneOrMoreAttributesInFileToLoadNotFoundContinue_YesNo(string sFile, int intNotFoundCount, string stringNotFound, FileTypeEnum eFileType);
 
+        /// <summary>
+        /// Asks once and repeats nothing itself; see
+        /// <see cref="UserMessageServiceRetryExtensions.AccessFileWithRetry"/> for the repeating form.
+        /// </summary>
         IDialogResult ShowFileInUseAndCannotAccessRetry_YesNo(string sFile);
 
         IDialogResult ShowUncaughtFailureToLoadAttributeDatabase(string sFile);
 
+        /// <summary>
+        /// Asks once and repeats nothing itself; see
+        /// <see cref="UserMessageServiceRetryExtensions.DeleteFileWithRetry"/> for the repeating form.
+        /// </summary>
         IDialogResult ShowFileInUseAndCannotDeleteRetry_YesNo(string sFile);
 
         IDialogResult ShowDeviceDetectedInsteadOfBootLoaderRetry_YesNo(DeviceType eDevice);
@@ -49,6 +62,10 @@
 
         IDialogResult ShowBootloaderDetectedInsteadOfDeviceRetry_YesNo();
 
+        /// <summary>
+        /// Asks once and repeats nothing itself; see
+        /// <see cref="UserMessageServiceRetryExtensions.FindUSBPortWithRetry"/> for the repeating form.
+        /// </summary>
         IDialogResult ShowUSBPortNotDetectedRetry_YesNo();
 
         /// <summary>
@@ -64,6 +81,10 @@
         /// </summary>
         IDialogResult DisplayListOfCOMPortsToSelect(out string stringSelectedCOMPortShortName, out string stringSelectedCOMPortLongName);
 
+        /// <summary>
+        /// Asks once and repeats nothing itself; see
+        /// <see cref="UserMessageServiceRetryExtensions.WriteUSBWithRetry"/> for the repeating form.
+        /// </summary>
         IDialogResult ShowUSBCommunicationsWriteTimeoutRetry_YesNo();
 
         IDialogResult WarnUnableToLoadSourceFileCommandLineAutomation(string sSourceFile);
@@ -95,4 +116,72 @@
 
         void ShowTerminalScriptPause(string ScriptPauseMessage);
     }
+
+    /// <summary>
+    /// Each method returns true once the operation succeeds and false when the operator gives any
+    /// answer other than yes. Exceptions that do not mean "file in use" reach the caller.
+    /// </summary>
+    public static class UserMessageServiceRetryExtensions
+    {
+        // HResult of the IOException raised while another process holds the file open.
+        private const int SharingViolationHResult = unchecked((int)0x80070020);
+
+        /// <summary>
+        /// accessFile receives sFile and runs from its start on every attempt.
+        /// </summary>
+        public static bool AccessFileWithRetry(this IUserMessageService userMessageService, string sFile, Action<string> accessFile)
+        {
+            return RepeatWhileOperatorAgrees(() => CompletesUnlessFileInUse(sFile, accessFile),
+                () => userMessageService.ShowFileInUseAndCannotAccessRetry_YesNo(sFile));
+        }
+
+        public static bool DeleteFileWithRetry(this IUserMessageService userMessageService, string sFile)
+        {
+            return RepeatWhileOperatorAgrees(() => CompletesUnlessFileInUse(sFile, File.Delete),
+                () => userMessageService.ShowFileInUseAndCannotDeleteRetry_YesNo(sFile));
+        }
+
+        /// <summary>
+        /// findPort returns whether the port was found.
+        /// </summary>
+        public static bool FindUSBPortWithRetry(this IUserMessageService userMessageService, Func<bool> findPort)
+        {
+            return RepeatWhileOperatorAgrees(findPort, userMessageService.ShowUSBPortNotDetectedRetry_YesNo);
+        }
+
+        /// <summary>
+        /// write returns whether it finished in time. The whole write runs again on a retry, so it
+        /// must be safe to repeat after part of it was sent.
+        /// </summary>
+        public static bool WriteUSBWithRetry(this IUserMessageService userMessageService, Func<bool> write)
+        {
+            return RepeatWhileOperatorAgrees(write, userMessageService.ShowUSBCommunicationsWriteTimeoutRetry_YesNo);
+        }
+
+        private static bool RepeatWhileOperatorAgrees(Func<bool> attempt, Func<IDialogResult> askToRetry)
+        {
+            while (!attempt())
+            {
+                if (askToRetry().Result != ButtonResult.Yes)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool CompletesUnlessFileInUse(string sFile, Action<string> fileOperation)
+        {
+            try
+            {
+                fileOperation(sFile);
+                return true;
+            }
+            catch (IOException e) when (e.HResult == SharingViolationHResult)
+            {
+                return false;
+            }
+        }
+    }
 }
